The hover pop-up draws several elements of a line in one small square, and a click acts on whichever one lies under the pointer. Nothing shows which one that is before the mouse button is released, and the hand cursor appears even at spots where a click does nothing. While the pointer is on an element, that element should stand out, with the others drawn fainter. The hand cursor should appear only where a click would do something, and a normal arrow elsewhere. With the pointer on no element, everything should be drawn at full strength, as today.

The panel subscribes to only one mouse event, MouseUp, and its constructor sets Cursor to Cursors.Hand once for the whole control. OnRender draws every element the same way. So until the button is released, the user has no sign of which element will receive HandleClick. The pop-up places itself at x - Size / 2 and y - Size / 2, and Size is 80, so it opens with its centre on the given point. If that point is where the pointer is, as it probably is, the pointer starts right where the elements meet, which is the hardest place to guess the target.

What I need is a small piece of state: the element the pointer is on, or null. The panel already has GetBarElementFromPosition, which takes a Point and hands back an IBarElement. If the hover state comes from the same method as the click, the two cannot disagree about where one element ends and the next begins. Working out hover bounds separately would create a second copy of the layout rules, and that copy could drift.

For the visual cue I considered filling or outlining the rectangle behind the hovered element. That ties the panel to how much of its rectangle each element paints: an element that fills its area would hide a background, and an outline could clash with its colours. Dimming the others through PushOpacity and Pop on the DrawingContext works whatever an element draws, as long as each Render leaves the context balanced, which it probably does. It also leaves the call to Render and its GetRenderRect arguments untouched. I choose 0.4, faint enough to read as inactive while the content stays recognisable.

Take two elements, A and B, with the pointer on A. Under the present lines both are rendered at full opacity and the picture does not react to the pointer at all. Under the new lines HoveredElement is A, so dimmed is false for A and true for B, and B is drawn at opacity 0.4. When the pointer moves to B, the roles swap. When it leaves the panel, HoveredElement becomes null, dimmed is false for both, and the picture is what it is now. A panel with one element never dims anything, since the only candidate is the hovered one.

With three elements there is an area beside the lower one where the position lookup gives null. Today the pointer keeps the hand there, because the cursor is fixed in the constructor. With the change, the move handler passes that null on, the cursor becomes Cursors.Arrow and all three elements return to full strength. The same happens on MouseLeave, where the arrow does no harm: the next move onto an element puts the hand back.

The state must not survive a change of content. If SetElements replaced the list while HoveredElement still pointed at an element of the old one, no new element would match it and all of them would be drawn faint. So SetElements clears it before it invalidates the visual. The new content starts at full strength, and the first mouse move over the panel picks the target.

MouseMove fires very often, so a repaint on each event would be wasteful. SetHoveredElement compares the new element with the stored one and calls InvalidateVisual only when they differ. The cursor is set before that comparison because null may already be the stored value when the pointer first enters beside the lower element, and the hand from the constructor has to give way there too. The comparison is by reference, so if the same instance ever appeared twice in the list, both places would stay bright, which seems acceptable.

A test should pin down that moving from one element to another changes which one is at full opacity, that leaving the panel restores all of them, and that calling SetElements during a hover leaves nothing dimmed. It should also check the arrow beside the lower of three elements and the hand on each element. The click path keeps its own handler, so a release on an element should still reach that element's HandleClick.

@@ -23,11 +23,21 @@
         private List<IBarElement> Elements;
         private MultiPurposeBarPopUp Parent;
 
+        /// <summary>
+        /// The opacity of the other elements while the pointer is on one of them.
+        /// </summary>
+        private const double DimmedOpacity = 0.4;
+
+        // The element a click would reach, or null while the pointer is on none.
+        private IBarElement HoveredElement;
+
         public MultiPurposeBarElementRenderPanel(MultiPurposeBarPopUp parent)
         {
             Parent = parent;
 
             MouseUp += MultiPurposeBarPopUp_MouseUp;
+            MouseMove += MultiPurposeBarPopUp_MouseMove;
+            MouseLeave += MultiPurposeBarPopUp_MouseLeave;
             Width = Height = Size;
             Cursor = Cursors.Hand;
         }
@@ -39,6 +49,9 @@
             Elements = new List<IBarElement>();
             Elements.AddRange(elements);
 
+            // A hover left over from the previous elements would dim all of the new ones.
+            HoveredElement = null;
+
             InvalidateVisual();
         }
 
@@ -49,9 +62,22 @@
             var counter = 0;
             foreach (var element in Elements)
             {
+                // While the pointer is on one element, the others are drawn fainter.
+                var dimmed = HoveredElement != null && element != HoveredElement;
+                if(dimmed)
+                {
+                    drawingContext.PushOpacity(DimmedOpacity);
+                }
+
                 // A vertical centre of 40 and a left margin of 0 spread the layout across the
                 // whole square.
                 element.Render(drawingContext, MultiPurposeBarMargin.GetRenderRect(40, 0, Size, Elements.Count, counter));
+
+                if(dimmed)
+                {
+                    drawingContext.Pop();
+                }
+
                 counter++;
             }
         }
@@ -70,6 +96,31 @@
             // handler opens a modal picker.
             Parent.Close();
             element.HandleClick();
+        }
+
+        private void MultiPurposeBarPopUp_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredElement(GetBarElementFromPosition(e.GetPosition(this)));
+        }
+
+        private void MultiPurposeBarPopUp_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHoveredElement(null);
+        }
+
+        private void SetHoveredElement(IBarElement element)
+        {
+            // The hand is shown only where a click does something; beside the lower one of three
+            // elements there is nothing to click.
+            Cursor = element == null ? Cursors.Arrow : Cursors.Hand;
+
+            if(element == HoveredElement)
+            {
+                return;
+            }
+
+            HoveredElement = element;
+            InvalidateVisual();
         }
 
         private IBarElement GetBarElementFromPosition(Point pos)
